The reference refresh works on one module per call, picked by name. When several modules are open, a client has to know every name, call once for each and piece the outcomes together. Add a second tool, omlRefreshOpenModules, that takes no input, refreshes every open module in turn and returns each module's outcome under its name, plus overall error and warning flags. A module whose refresh throws should be reported as an error without stopping the others. Tracked sessions should be reset as they are today. With nothing open, it should fail with MODULE_NOT_LOADED. omlRefreshReferences must keep behaving exactly as it does.

The header comment sums up what the tool does now: it resolves one module by name from the open modules, hands its instance id to the references provider, resets that module's tracked session entry and returns the provider's RefreshReferencesResult as is. Everything hangs on one name. The model source evidently knows about several open modules, yet nothing here covers them together. A client that wants all of them current has to find the names elsewhere, loop by itself and keep its own tally of which refresh went well.

I want a separate tool instead of a wider meaning for the existing one. Treating a missing name as "all modules" would turn what is today a caller's mistake into an operation that changes every open module, and the return value could no longer be a single RefreshReferencesResult. A second method with its own McpServerTool attribute leaves the first tool's name, input and output alone. The name omlRefreshOpenModules says what it touches. I expect registration to pick up attributed methods on this type, but that has to be checked: if tools are registered one by one somewhere, the new one needs an entry there.

The per-module work stays the same as for one module: the provider gets the resolved instance id, and once it returns, the session entry is reset whatever the flags say. The reset resolves the id from the module again instead of holding on to the earlier value, which matches the shape of the existing reset call. I do not pull the two calls into a shared helper, because that would mean reworking the by-name path, which has to stay as it is, to save only a couple of lines.

The set of modules is fixed before the first refresh. A refresh works on the live session, and if the model source hands out its live collection, any change to it during the loop could break the enumeration. Taking an array first avoids that and costs nothing noticeable. Entries with a null module are left out at the same point, since there is nothing to resolve an id from. If nothing remains, I throw a ToolException with MODULE_NOT_LOADED, because an empty success would read as if everything were up to date.

Failure in the middle is the case that matters most. If the second of three modules throws and the exception escapes, the client loses the outcome of the first, which has already been changed in the session, and the third is never tried. So each module has its own try block, and an exception becomes a result with HasErrors true and the exception's message. The catch is broad on purpose: whatever went wrong with one module says nothing about the next. The session entry of a module whose refresh throws is not reset, because the reset follows a refresh that returned.

For output, RefreshReferencesResult is sealed and other code builds it with Message, HasErrors and HasWarnings, so I leave its members alone and nest it. Each entry holds the module's name and its result, and the outer object holds the list plus two flags computed from it. Computing them keeps the summary from drifting away from the entries. The order is whatever the model source gives; I do not try to sort by dependency, since I have no basis for that here.

One thing the summary cannot hide: the provider has two returns that set only Message, one when there is no active module and one when the refresh failed. Both flags stay false there, so the outer hasErrors is false as well. Guessing failure from message text would be fragile, and changing the provider is a different job. Instead the tool description tells the client to read each message, and the comment on RefreshReferencesResult says the same.

Take two open modules, Orders and Billing, where the refresh of Orders returns only a warning and the one for Billing throws with the message "busy". Today a client calls omlRefreshReferences for Orders and gets hasErrors false and hasWarnings true, then has to make a second call for Billing and deal with the exception. With the new tool one call gives hasErrors true and hasWarnings true, and two entries: Orders with its own result untouched, and Billing with hasErrors true, hasWarnings false and message "busy". If Orders is the only module open, the answer is hasErrors false, hasWarnings true and a single entry.

Tests should pin down that every non-null module reaches the provider once, that a throw in the first module still leaves the second refreshed and reset, that the throwing module is not reset, and that an empty or all-null set raises MODULE_NOT_LOADED without a provider call. One more should serialise the result and check the names hasErrors, hasWarnings, modules, name and result, since clients depend on them.

@@ -2,10 +2,13 @@
  * Refreshes all references of an open module through the references provider and then resets the
  * module's tracked OML session entry. The module is resolved by name from the open modules, its
  * instance id goes to the provider, and the provider's RefreshReferencesResult is returned as is.
+ * A second tool does the same for every open module in turn and returns one result per module.
  * Unlike omlPublish, no write permission is consulted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ModelContextProtocol.Server;
 using BridaNia.Model;
@@ -24,6 +27,8 @@
     ///
     /// References and versions come from the module <i>as currently loaded</i>
     /// in the live session, not from the module on disk.
+    ///
+    /// One tool refreshes a single module picked by name, the other all open modules.
     /// </summary>
     [McpServerToolType]
     public sealed class OmlRefreshReferencesTool
@@ -64,10 +69,46 @@
 
             return result;
         }
+
+        [McpServerTool(Name = "omlRefreshOpenModules",
+            ReadOnly = false)]
+        [Description("Refresh the references of every open module to their latest version, one module after another. Read each module's message too: a refresh that could not run may leave hasErrors false.")]
+        public RefreshOpenModulesResult ExecuteForOpenModules()
+        {
+            // Copied up front, so a refresh that alters the set of open modules cannot disturb the loop.
+            var loadedModules = modelSource.GetOpenModules().Where(entry => entry.Value != null).ToArray();
+            if (loadedModules.Length == 0)
+            {
+                throw new ToolException(
+                    "MODULE_NOT_LOADED",
+                    "No module is open. Open at least one before calling omlRefreshOpenModules.");
+            }
+
+            var results = new List<ModuleRefreshResult>();
+            foreach (var module in loadedModules)
+            {
+                RefreshReferencesResult result;
+                try
+                {
+                    result = referencesProvider.RefreshAllReferences(CommonUtils.ResolveInstanceId(module.Value));
+                    sessionState.Reset(CommonUtils.ResolveInstanceId(module.Value));
+                }
+                catch (Exception ex)
+                {
+                    // Earlier modules are already refreshed, so their results must still reach the caller.
+                    result = new RefreshReferencesResult { HasErrors = true, Message = ex.Message };
+                }
+
+                results.Add(new ModuleRefreshResult { Name = module.Key, Result = result });
+            }
+
+            return new RefreshOpenModulesResult { Modules = results };
+        }
     }
 
     /// <summary>
-    /// Both flags default to false and Message to an empty string.
+    /// Outcome for one module. Both flags default to false and Message to an empty string.
+    /// A refresh that could not run may be reported through Message alone.
     /// </summary>
     public sealed class RefreshReferencesResult
     {
@@ -80,4 +121,28 @@
         [JsonPropertyName("message")]
         public string Message { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// Outcome for all open modules. Each flag is set when any module's result sets it.
+    /// </summary>
+    public sealed class RefreshOpenModulesResult
+    {
+        [JsonPropertyName("hasErrors")]
+        public bool HasErrors => Modules.Any(module => module.Result.HasErrors);
+
+        [JsonPropertyName("hasWarnings")]
+        public bool HasWarnings => Modules.Any(module => module.Result.HasWarnings);
+
+        [JsonPropertyName("modules")]
+        public IReadOnlyList<ModuleRefreshResult> Modules { get; init; } = Array.Empty<ModuleRefreshResult>();
+    }
+
+    public sealed class ModuleRefreshResult
+    {
+        [JsonPropertyName("name")]
+        public string Name { get; init; } = string.Empty;
+
+        [JsonPropertyName("result")]
+        public RefreshReferencesResult Result { get; init; } = new RefreshReferencesResult();
+    }
 }
